Converting a counter-data response always hands the CSV content over with the rest of the result. Code that only needs the other response values should be able to get them without taking the file content along, while existing conversions keep delivering it exactly as today.

ToResSdkIF takes a single argument and finishes by assigning input.FileStream to retSdkIF.FileStream unconditionally. The header comment explains why that line exists: FileStream is not in the response table, so it does not travel with the property paths that go to CopyValue.CopyTo. The file content is therefore already a separate step, yet a caller has no say in whether it happens. Since the assignment passes on whatever the message holds, the message and the SDK result end up referring to the same content. That is unwelcome when someone only wants the remaining values and means to leave the content with the message.

The choice belongs at that assignment, as a boolean withFileStream on a second form of ToResSdkIF. Clearing FileStream on the result afterwards would work too, but every such caller would have to remember it, and the content would have been handed over in the meantime. Leaving the table alone is right, because FileStream is not part of it. I prefer a second signature to an optional parameter: the one-argument method keeps its exact shape, so anything that calls it or refers to it as a method still compiles, and it simply passes true.

Take a response whose FileStream refers to some CSV content. Today ToResSdkIF(input) gives a result whose FileStream is that same content, and it still does through the true path. ToResSdkIF(input, false) skips the assignment, so FileStream stays as a new ResGetCounterData leaves it, probably null. If the message has no content to begin with, true copies that absence as it does now. The content stays on the input in either case, so a caller passing false remains responsible for it there.

The header comment says FileStream is assigned by hand, which is no longer the whole story, so it has to mention that it can be left out. A test should pin down three things: the one-argument call yields the same FileStream reference as the input, passing false leaves it unset, and the values that go through the table are equal in both forms.

@@ -3,7 +3,8 @@
  * types. Each direction is driven by a two-column table of property paths, with the message side
  * in column 0 and the SDK side in column 1. The table goes to CopyValue.CopyTo together with a
  * boolean that is true for the request and false for the response. FileStream is not in the
- * response table and is assigned by hand.
+ * response table and is assigned by hand; a caller that only wants the values from the table can
+ * leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// <returns></returns>
         public ResGetCounterData ToResSdkIF(AppResExtGetCounterData input)
         {
+            return (ToResSdkIF(input, true));
+        }
+
+        /// <summary>
+        /// ToResSdkIF method, with the choice of leaving the file content out
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="withFileStream">false leaves FileStream unset on the result</param>
+        /// <returns></returns>
+        public ResGetCounterData ToResSdkIF(AppResExtGetCounterData input, bool withFileStream)
+        {
             // Successの場合
             ResGetCounterData retSdkIF = new ResGetCounterData();
             // A fresh CopyValue is made per call, so the converter keeps no state between calls
@@ -66,7 +78,11 @@
 
             // FileNameパラメータ追加：CSVファイル保存先パス
             // FileStreamパラメータ追加：CSVファイルの内容
-            retSdkIF.FileStream = input.FileStream;
+            // Without it the content stays with the message only.
+            if (withFileStream)
+            {
+                retSdkIF.FileStream = input.FileStream;
+            }
 
             return (retSdkIF);
         }
